The rule tests behind the exercise screen mostly check each rule from one side. The record volume happens to come from the last log. Only the back bar list is ever shorter. Sets are only removed from the last log. Only the smallest possible date range is measured. A regression that mixed up "record" with "last", padded only one side of a bar chart, or removed sets from the wrong log would pass unnoticed. Each of these rules should also be pinned from the opposite side, so the screen's charts and labels can be refactored safely.

The first test builds three logs and checks the record weight, the record volume, the last log and the log before a date. Its record volume is 457, and `last.GetVolume()` is also 457, so the test cannot tell "the best volume over all logs" apart from "the volume of the last log". The old log gives 100×2 = 200, the middle one 80×5 = 400 and the last one 457.5. An implementation of `GetRecordVolume` that simply returned the last log's volume would still pass. The record weight does come from the oldest log, so that half is covered, but the volume half is not.

I want a second exercise where the records sit in logs other than the last one. A heavy single of 120×1 six days ago and two sets of 70×10 four days ago give a record weight of 120 and a record volume of 1400. The last log, one day ago, is 60×5 = 300. Any mix-up between record and last then shows as 300 against 1400, or as 60 against 120. I store the logs in reverse date order. That keeps the earlier point that lookups go by date, not by list position, in force without repeating the first test's arrangement.

The same exercise also lets me sharpen `GetBeforeDate`. The existing test only passes dates that equal a stored log date. Those calls show that the match is strictly earlier: `last.LogDate` yields middle, and `old.LogDate` yields the empty log. A date that falls between two logs is the common case on the screen, where the selected workout's date is compared against history. I ask for two days ago and expect the four-day-old log. I also ask for now and expect the last log, since now is strictly later than every stored date. `GetAllSets` across 1 + 2 + 1 sets should give 4.

Set removal is currently checked only on the second of two logs, on its second set. A `Remove` that always trimmed the last log, or that trimmed by position instead of by id, would still leave `second.Sets` with one element. I add a case that removes the first set of the first log. It checks that only the 50 goes and the 55 stays in that log, that the other log keeps both sets, and that `GetAllSets` falls from 4 to 3. `FindExerciseLogBySetLogId` should still locate a set of the untouched log. I deliberately do not remove the only set of a log. Whether an emptied log is dropped or kept is a behaviour I have not checked, and this change should not guess at it.

The workout test checks `MaxWeight` and `GetVolume` only on `ExerciseLog.GetEmpty()`, where both are zero. Zero is what a broken sum or max over an empty sequence returns as well, so the test proves little about non-empty logs. I add a log of 60×5 and 65×3. It should give a maximum of 65.0 and a volume of 300 + 195 = 495. The tuple is compared the same way as the empty case on the line above, a double followed by an int, so the types match the existing assertion.

For the bar chart sources, the existing test pads the back list: three front items against one back item. The front is never the shorter side. Padding is the kind of rule that is easy to write for one side only, for example by iterating over the front list and reading the back list with a bounds check. That version passes today's test and would drop bars whenever the previous workout had more sets than the selected one.

I mirror the case with `IntBarChartItemsSource`, with one front item of 6 against back items of 5 and 10. `Max` should be 10 and `Count` 2, both taken from the back list this time. `ForEach` should give "True 6/5 False" and "True 0/10 True". The first word checks that the back ids arrive in order, and the front value at index 1 is the 0 padding. The padded front item should carry `Guid.Empty`, mirroring the existing assertion on the padded back item.

The existing test also only checks `Max` and `Count` when a list is null, never `ForEach`. I add a double source with a single front item of 30 and a null back list. Walking it should give "30/0 True", so a null list is padded just like a short one.

The date chart test measures proportions over a two-hour span with two points, so every point is an end of the range. There the maximum value happens to be at the maximum date, and the only interior proportion is 0.5. Several wrong formulas produce 0.5 at the midpoint: dividing by twice the span and adding a quarter, or swapping minimum and maximum. I add a source of three points: 60 at the start, 120 one hour later and 90 at four hours. The maximum value is then interior, and `MaxValue` must be 120, not the value at `MaxDate`.

Over a four-hour span, one hour in sits at 0.25 and three hours in at 0.75. An inverted range would give 0.75 and 0.25. These proportions are exact in floating point, because one hour over four hours is a quarter whether it is measured in ticks, milliseconds or minutes, so a plain `Assert.Equal` on doubles is safe.

For `ValueProportion`, the existing case already shows that it is value over maximum, not position between minimum and maximum. Its minimum value there is 40, and 40 still gives 0.5. I check that the maximum itself gives 1.0 and that 30 gives 0.25. I pass -1 as the fallback, which the existing test already does for `DateProportion`, so a stray fallback return would show up as -1.

The reps label theory has five rows. None has equal non-zero values, and none uses the light mode with a zero back value. Equal values are worth pinning because a label builder that suppresses an unchanged previous value would be a plausible "simplification". The summary says both values give "before|now", so 8 and 8 must give "8|8". The light row only has both values non-zero. A light label of 10 with a back value of 0 should still be "10", which the summary's "light shows only the current value" requires. I leave the light row with a zero current value alone, because the summary does not settle whether that is "--" or "0".

Everything new uses only calls the file already makes, with the same argument shapes. That covers the `Log` helper, the chart source constructors, `ForEach<T>` with the five-parameter lambda, and the `DateProportion` overload without a fallback. No import is needed: `Select` already comes from `System.Linq`. No existing assertion changes. The summary comment above the theory stays true as written, and the new comments describe only what the new assertions check.

@@ -56,6 +56,28 @@
         }
 
         [Fact]
+        public void Exercise_records_come_from_the_best_logs_not_the_last_one()
+        {
+            var heavy = Log(DateTime.Now.AddDays(-6), (120, 1, 0));
+            var big = Log(DateTime.Now.AddDays(-4), (70, 10, 0), (70, 10, 0));
+            var last = Log(DateTime.Now.AddDays(-1), (60, 5, 0));
+            var exercise = new Exercise { ExerciseLogs = new List<ExerciseLog> { last, big, heavy } };
+
+            // The record weight, 120, and the record volume, 70×10 + 70×10 = 1400, come from two
+            // different logs. Neither is the last log, whose volume is only 300.
+            Assert.Equal(120.0, exercise.GetRecordWeight());
+            Assert.Equal(1400, exercise.GetRecordVolume());
+            Assert.Equal(300, last.GetVolume());
+            Assert.Same(last, exercise.GetLastLog());
+            // A date between two logs gives the nearer earlier one. A date after every log gives
+            // the last one.
+            Assert.Same(big, exercise.GetBeforeDate(DateTime.Now.AddDays(-2)));
+            Assert.Same(heavy, exercise.GetBeforeDate(big.LogDate));
+            Assert.Same(last, exercise.GetBeforeDate(DateTime.Now));
+            Assert.Equal(4, exercise.GetAllSets().Count);
+        }
+
+        [Fact]
         public void A_sets_log_is_found_removed_from_or_refused()
         {
             var first = Log(DateTime.Now.AddDays(-1), (50, 5, 0));
@@ -71,6 +93,24 @@
             // list throws ArgumentNullException.
             Assert.Throws<ArgumentOutOfRangeException>(() => exercise.FindExerciseLogBySetLogId(set.Id));
             Assert.Throws<ArgumentNullException>(() => new Exercise().FindExerciseLogBySetLogId(set.Id));
+        }
+
+        [Fact]
+        public void Removing_a_set_touches_only_its_own_log()
+        {
+            var first = Log(DateTime.Now.AddDays(-1), (50, 5, 0), (55, 5, 0));
+            var second = Log(DateTime.Now, (60, 5, 0), (65, 5, 0));
+            var exercise = new Exercise { ExerciseLogs = new List<ExerciseLog> { first, second } };
+            var set = first.Sets[0];
+
+            Assert.Same(first, exercise.FindExerciseLogBySetLogId(set.Id));
+            exercise.Remove(set);
+
+            // Only the set with that id goes. Its sibling and the other log's sets stay.
+            Assert.Equal(new[] { 55.0 }, first.Sets.Select(x => x.Weight));
+            Assert.Equal(2, second.Sets.Count);
+            Assert.Equal(3, exercise.GetAllSets().Count);
+            Assert.Same(second, exercise.FindExerciseLogBySetLogId(second.Sets[0].Id));
         }
 
         [Fact]
@@ -85,6 +125,10 @@
             // The 0.1-minute margin allows for the time the test itself takes.
             Assert.InRange(Log(DateTime.Now, (50, 5, 12)).LastSetElapsedTime().TotalMinutes, 12, 12.1);
             Assert.Equal((0.0, 0), (ExerciseLog.GetEmpty().MaxWeight(), ExerciseLog.GetEmpty().GetVolume()));
+            // A log with sets gives its heaviest weight and the sum of weight × reps:
+            // 60×5 + 65×3 = 495.
+            var log = Log(DateTime.Now, (60, 5, 0), (65, 3, 0));
+            Assert.Equal((65.0, 495), (log.MaxWeight(), log.GetVolume()));
         }
 
         [Fact]
@@ -111,6 +155,26 @@
         }
 
         [Fact]
+        public void Bar_chart_sources_pad_the_front_list_when_it_is_the_shorter_one()
+        {
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var source = new IntBarChartItemsSource(
+                new List<BarItem<int>> { new BarItem<int>(Guid.NewGuid(), 6) },
+                new List<BarItem<int>> { new BarItem<int>(ids[0], 5), new BarItem<int>(ids[1], 10) });
+
+            // Max and count come from the back list here (10 and 2).
+            Assert.Equal((10, 2), (source.Max, source.Count));
+            var bars = source.ForEach<string>((res, front, back, i, isLast) => res.Add($"{back.Id == ids[i]} {front.Value}/{back.Value} {isLast}"));
+            // The missing front item is padded with a 0 value and an empty id.
+            Assert.Equal(new[] { "True 6/5 False", "True 0/10 True" }, bars);
+            Assert.Equal(Guid.Empty, source.ForEach<Guid>((res, front, back, i, isLast) => res.Add(front.Id))[1]);
+
+            // With one list null, ForEach still walks the other list and pads the null side.
+            var single = new DoubleBarChartItemsSource(new List<BarItem<double>> { new BarItem<double>(Guid.NewGuid(), 30) }, null);
+            Assert.Equal(new[] { "30/0 True" }, single.ForEach<string>((res, front, back, i, isLast) => res.Add($"{front.Value}/{back.Value} {isLast}")));
+        }
+
+        [Fact]
         public void Date_chart_source_gives_proportions_of_value_and_date()
         {
             var start = DateTime.Now.AddDays(-1);
@@ -129,6 +193,20 @@
             Assert.Equal(-1, single.DateProportion(start, -1));
             var empty = new DateTimeChartItemsSource(new Dictionary<DateTime, double>());
             Assert.Equal((7.0, 9.0), (empty.DateProportion(start, 7), empty.ValueProportion(40, 9)));
+        }
+
+        [Fact]
+        public void Date_chart_source_measures_points_inside_its_ranges()
+        {
+            var start = DateTime.Now.AddDays(-2);
+            var source = new DateTimeChartItemsSource(new Dictionary<DateTime, double> { [start] = 60, [start.AddHours(1)] = 120, [start.AddHours(4)] = 90 });
+
+            // The maximum value need not sit at either end of the date range.
+            Assert.Equal((120.0, start, start.AddHours(4)), (source.MaxValue, source.MinDate, source.MaxDate));
+            // The maximum gives 1, and a quarter of it gives 0.25.
+            Assert.Equal(new[] { 1.0, 0.25 }, new[] { 120.0, 30.0 }.Select(x => source.ValueProportion(x, -1)));
+            // Across the four-hour span, +1 h sits at 0.25 and +3 h at 0.75.
+            Assert.Equal(new[] { 0.25, 0.75 }, new[] { 1, 3 }.Select(x => source.DateProportion(start.AddHours(x))));
         }
 
         /// <summary>
@@ -141,6 +219,8 @@
         [InlineData(0, 8, false, "8")]
         [InlineData(0, 0, false, "--")]
         [InlineData(10, 8, true, "10")]
+        [InlineData(8, 8, false, "8|8")]
+        [InlineData(10, 0, true, "10")]
         public void Reps_labels_show_the_workout_before_and_the_selected_one(double value, double backValue, bool light, string label)
         {
             // The method is private static and reached by name, so renaming it makes GetMethod
